The region-to-roof component takes its working side from the direction in which each region's first curve is drawn. A floor plan drawn clockwise about +Z is handed on with a plane facing -Z, so two plans that differ only in drawing direction are roofed from opposite sides, and the user has to find and reverse curves upstream. Users need a per-component choice, off by default, in the component's right-click menu that makes regions face +Z however they were drawn. It should be saved with the definition and visible on the canvas. Existing definitions must solve as before, and the inputs must stay the same.

For each branch, the code fits a plane to the first curve, asks for that curve's orientation in the plane, and flips the plane when the answer is clockwise. The curve therefore always runs counterclockwise about the plane normal, and the plane goes to SandDuneCurves along with the curves as supplied. The side of the plane follows entirely from the drawing direction, and nothing in the component lets the user say otherwise.

Take a rectangle in the XY plane with corners at (0,0) and (10,5). Drawn counterclockwise, it gives a normal of +Z. Drawn clockwise, it gives -Z, as the comment beside the flip already says. The roof is probably built towards the normal, so the second one should hang below the plan. Under the new lines with the choice on, the clockwise rectangle gets a reversed copy and a plane flipped back to +Z, which matches the first. The counterclockwise rectangle is passed through untouched. With the choice off, both behave as they do now.

Flipping the plane alone would be shorter, but it would break the relationship the existing flip establishes, because the first curve would then run clockwise in the plane handed to SandDuneCurves. That call probably relies on the direction to tell inside from outside. I therefore reverse the curves and flip the plane together. Every curve in the branch is reversed, not just the first, because the input asks for oriented curves and a hole drawn against its boundary has to stay opposed to it.

Reversing in place is not safe. The curves in the branch may be the same objects that upstream components hold, and Reverse changes the object it is called on. The new lines duplicate each curve, reverse the duplicate, and point only the local list at the result. ConvertAll on the branch list does this without another import, and the tree that supplies the output paths is left alone.

The test for facing down needs care with vertical regions. A region in a wall plane has a normal with no Z component, so neither side is up, and rounding could leave a tiny negative number there. Comparing against minus RhinoMath.ZeroTolerance leaves such regions as they are, while a tilted region with a normal Z of, say, -0.7 is still turned over. The angle value is not touched by this, so a negative angle keeps its meaning relative to the plane. That is why the menu text speaks of orientation and does not promise a roof that rises.

A fifth input would be the other obvious home for the choice, but this component is kept for existing definitions, and changing its parameter list could disturb how saved instances load. A menu item avoids that. The tests already run this component on an L-shaped region with roof types 0 and 1 using only the current inputs. Those runs never touch the menu, so they keep the default of off.

The state has to survive saving, copying and undo, so it goes through Write and Read. I write the item only when the choice is on, which means a definition that never uses it gains no extra data. Read treats a missing item as off, and that also makes undo return correctly from on to off. Because a menu setting is easy to overlook, a +Z tag under the component shows when it is active, and both the click handler and Read set it. Two comments that say the curves are passed on unchanged also need to mention the reversal.

A test should pin down that a clockwise and a counterclockwise copy of the same horizontal region give matching roofs with the choice on, and that the input curve keeps its direction afterwards. A region with a hole and a vertical region are worth covering too, along with a save and reload in each state. The project also has to reference Windows Forms and GH_IO for the menu and serialization types; it probably does already, but that should be checked when building.

@@ -4,7 +4,9 @@
  * adding a degree slider or a roof-type selector when either input is unconnected, and then reads
  * a tolerance. Each non-empty branch is treated as one region. A plane is taken from the branch's
  * first curve and flipped so that this curve runs counterclockwise, then passed with the unchanged
- * curves to ELDEREX.Roof.SandDuneCurves. Results keep the input branch path.
+ * curves to ELDEREX.Roof.SandDuneCurves. When "Orient To +Z" is checked in the component menu,
+ * regions whose plane faces down are passed as reversed copies with the plane turned to face up.
+ * Results keep the input branch path.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
         IGH_Component Component;
 
         /// <summary>
+        /// When true, every region is oriented so that its plane faces +Z, whatever the direction
+        /// its curves are drawn in. Toggled from the component menu and saved with the definition.
+        /// </summary>
+        private bool orient_upwards = false;
+
+        /// <summary>
         /// Initializes a new instance of the RegionToRoofComponentObsolete class.
         /// </summary>
         public RegionToRoofComponentObsolete()
@@ -51,8 +59,8 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // The curves are used exactly as given, with no conversion, so they must already be
-            // built from lines and arcs.
+            // The curves are used as given, with no conversion (only reversed copies when
+            // orient_upwards asks for it), so they must already be built from lines and arcs.
             pManager.AddCurveParameter("Curves", "LA", "Planar closed polycurves oriented and composed from Lines and Arcs", GH_ParamAccess.tree);
             pManager.AddAngleParameter("Angle of Roof", "A", "Angle [-85°, 85°]", GH_ParamAccess.item, 0.7853975);
             pManager.AddIntegerParameter("Roof type", "R", "Type = 0 => Round : Constant slope (sand)" +
@@ -139,6 +147,21 @@
                 if (Curvesfiltered[0].ClosedCurveOrientation(PReference) == Rhino.Geometry.CurveOrientation.Clockwise)
                     PReference.Flip();
 
+                // Vertical regions have no upper side, so they are left as drawn.
+                if (orient_upwards && PReference.ZAxis.Z < -RhinoMath.ZeroTolerance)
+                {
+                    // All curves are reversed together with the plane, so the first curve stays
+                    // counterclockwise and holes stay opposed to their boundary. Copies are used
+                    // because the input curves may be shared with other components.
+                    Curvesfiltered = Curvesfiltered.ConvertAll(curve =>
+                    {
+                        Curve reversed = curve.DuplicateCurve();
+                        reversed.Reverse();
+                        return reversed;
+                    });
+                    PReference.Flip();
+                }
+
                 // Compute roof
                 var Roof = ELDEREX.Roof.SandDuneCurves(Curvesfiltered, PReference, type_of_roof, tolerance, angle_tangent_roof, offset_defect, multirun, tolerance * 100, false, false);
 
@@ -162,6 +185,33 @@
             DA.SetDataTree(1, allMedialAxis);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Orient To +Z", Menu_OrientUpwards, true, orient_upwards);
+        }
+
+        private void Menu_OrientUpwards(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Orient To +Z");
+            orient_upwards = !orient_upwards;
+            Message = orient_upwards ? "+Z" : null;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only written when on; Read takes a missing item as off.
+            if (orient_upwards) writer.SetBoolean("OrientUpwards", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            orient_upwards = reader.ItemExists("OrientUpwards") && reader.GetBoolean("OrientUpwards");
+            Message = orient_upwards ? "+Z" : null;
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon
         {
             get
